Positioning the arrow line by one of its box points only works for six of the nine points. Anchors 0, 2, 3, 4, 6 and 8 lay out the box, but top-middle (1), bottom-middle (5) and left-middle (7), and the arrow cube point above the box, are silently ignored. In those cases the box keeps its old corners while the cube point, the handles and, on the panel, the line's endpoints are rebuilt from that stale box. Positioning by any of these points should lay out the same box as the other anchors do, and existing anchors must keep their exact coordinates.

SetPosition takes an anchor index and a point, and fills pPos[0] to pPos[8] with the corners, edge midpoints and centre of a box that is fWidth wide and fHeight high. The doc comment numbers these points from 0 at top-left, clockwise to 7 at left-middle, with 8 as the centre. It also places point 9 sixteen units above top-middle. The switch only has cases for 0, 2, 3, 4, 6 and 8, and its default branch does nothing. So anchors 1, 5 and 7 are numbered in the same layout but cannot be used to place the box, and neither can 9.

The fall-through does more than skip. After the switch, pPos[9] is still recomputed from pPos[1], and the endpoint snap still runs. That snap applies on the panel every time, and in the main area while iPosSetCount is at most 2. Then SetRegion and SetHandler run. A call such as SetPosition(5, p) therefore leaves the box wherever it was but rebuilds the cube point, the handles and, on the panel, pStart and pEnd from the old box. It also increments iPosSetCount, so in the main area it uses up one of the two calls that are allowed to snap the endpoints. The caller asked for the element at p and gets an element somewhere else.

The six cases that do exist are near-copies of one another. Each writes nine PointF values by adding or subtracting 0, fWidth/2 or fWidth on X and 0, fHeight/2 or fHeight on Y. The only difference between cases is which point sits at _p. I could add three more nine-line cases for 1, 5 and 7 by hand. That would push the method past a hundred lines of hand-tuned arithmetic, and each new case would be one more chance for a sign slip that nothing catches. A transposed minus in one case would only show when some caller happens to use that anchor.

I would rather state the layout once as data. Each of the nine points has a fixed fraction across the box and a fixed fraction down it. Across: 0 for the left edge, 0.5 for the middle, 1 for the right edge. Down: 0 for the top, 0.5 for the middle, 1 for the bottom. Two static float tables indexed like pPos hold these fractions. Given an anchor index and _p, every other point is _p plus fWidth times the difference of the X fractions, and likewise fHeight times the difference of the Y fractions. One small private method does this loop. SetPosition calls it for any index from 0 to 8, so all nine anchors behave alike and the layout is written down in exactly one place. The tables are static, so they are not part of the serialized state of a [Serializable] element and saved files are unaffected.

I care that existing anchors produce the same coordinates bit for bit, not just nearly the same. Hit-testing and handle placement probably compare these points, and saved drawings were laid out by the old arithmetic. For that reason I do not compute a top-left corner first and then add offsets to it. That approach would turn _p.X - fWidth/2 into (_p.X - fWidth) + fWidth/2, which can round differently.

Offsetting directly from _p avoids that. The fraction differences are always one of -1, -0.5, 0, 0.5 or 1, and each is exact in float. Multiplying fWidth by 0.5f is an exact halving, just as fWidth/2 is when fWidth is a float, which it probably is given its prefix and how SetSize is fed. Adding fWidth times -1 is the same IEEE operation as subtracting fWidth. So every old case yields the same values it yields today. The anchor slot itself is assigned _p outright, just as the old cases 0, 6 and 8 did. Other points that were written as plain _p.X or _p.Y now get _p.X + 0, which is the same value for any ordinary coordinate.

Here is a worked example with fWidth 100 and fHeight 40. Today SetPosition(0, (10,20)) gives pPos[4] = (110,60) and pPos[8] = (60,40), and it still will. Anchor 0 has fractions (0,0) and point 4 has (1,1), so point 4 is offset by (+100, +40). For point 8 the offset is (+50, +20). SetPosition(8, (60,40)) lays out that same box.

The new anchors fill the gap. Today SetPosition(5, (60,60)) changes nothing in pPos[0..8]. With the shared layout, anchor 5 has fractions (0.5, 1), so pPos[0] is (60-50, 60-40) = (10,20), pPos[4] is (110,60), pPos[7] is (10,40) and pPos[3] is (110,40). That is the same box as anchor 0 at (10,20), so on the panel the line snaps to run from (10,40) to (110,40) as expected.

The cube point is the last gap. The doc comment already defines pPos[9] as sixteen above top-middle, and the code after the switch enforces that relation. Supporting it as an anchor is cheap. I translate _p down by the same sixteen to get top-middle, then lay out from anchor 1. I move the bare 16 into a named constant so the layout and the final pPos[9] assignment cannot drift apart. For example, SetPosition(9, (60,4)) makes top-middle (60,20). That gives the same box as before, and pPos[9] comes back out as (60,4).

Indices outside 0 to 9 keep today's behaviour exactly. pPos[0..8] are untouched, while the counter, the cube point, the snap, SetRegion and SetHandler still run as they do now. I leave that alone because some caller may rely on it to refresh handles without moving the box.

The rest of the method stays as it is: the iPosSetCount increment, the main-versus-panel snap condition and the calls to SetRegion and SetHandler. Resize still sets the centre and calls SetPosition with anchor 8. Its centre result is unchanged, because anchor 8 is computed exactly as before.

Some comments need mending. The case-0 example comment moves into the new body. The case-8 note that Resize relies on it for re-centring goes away with the switch, so I restate it where Resize calls anchor 8. The SetPosition doc comment currently says that unlisted values leave the box alone; it should now say that 0 to 9 all lay out the box and only other values leave it. The class header describing SetPosition gets the same correction.

A test should pin the nine anchors against one another. For a fixed size, laying out from anchor k at the point the anchor-0 box puts in pPos[k] must reproduce every pPos[0..8] exactly, for each k from 0 to 8. That check needs an element with strWhere set so that the snap is predictable. A second test should check that anchor 9 round-trips, so that the resulting pPos[9] equals the point passed in. A third test should confirm that an index such as 12 leaves pPos[0..8] unchanged.

Callers that construct an ElementLineArrow and then set strWhere on its eleArrow are unaffected, because no public member changes name or signature. The only difference a caller can observe is that anchors 1, 5, 7 and 9 now place the element where they ask.

@@ -1,7 +1,8 @@
 /*
  * A straight connector with an arrowhead. The line keeps its endpoints in pStart and pEnd, and an
  * owned ElementArrow is rebuilt from them whenever SetRegion runs. SetPosition lays out a
- * nine-point box from one anchor point. Resize drags either endpoint and re-derives the box from
+ * nine-point box from any one of its points, or from the arrow cube above it. Resize drags either
+ * endpoint and re-derives the box from
  * it. The drawing, hit-test, colour, sizing and copy overrides forward to both the base line and
  * eleArrow.
  */
@@ -19,6 +20,12 @@
 	class ElementLineArrow : ElementLine
 	{
 		public ElementArrow	eleArrow;
+		// Where each of the nine box points sits across and down the box, as a fraction of fWidth
+		// and fHeight, indexed like pPos: 0 top-left, then clockwise, and 8 the centre.
+		private static readonly float[] fAnchorFracX = { 0f, 0.5f, 1f, 1f, 1f, 0.5f, 0f, 0f, 0.5f };
+		private static readonly float[] fAnchorFracY = { 0f, 0f, 0f, 0.5f, 1f, 1f, 1f, 0.5f, 0.5f };
+		// How far the arrow cube pPos[9] sits above top-middle.
+		private const float fCubeOffset = 16f;
 		public ElementLineArrow()
 		{
 		
@@ -70,88 +77,26 @@
 		/// <summary>
 		/// pPos layout: 0 is top-left, then clockwise 1 top-middle, 2 top-right, 3 right-middle, 4
 		/// bottom-right, 5 bottom-middle, 6 bottom-left, 7 left-middle, and 8 is the centre; 9 sits
-		/// 16 above top-middle. Any _idxp value not listed leaves pPos[0..8] as they were.
+		/// 16 above top-middle. _idxp names which of these points _p is, and any of 0 to 9 lays out
+		/// the whole box around it at the current fWidth and fHeight. Any other _idxp value leaves
+		/// pPos[0..8] as they were.
 		/// </summary>
 		public override void SetPosition(int _idxp, PointF _p)
 		{	
 			this.iPosSetCount++;
-			switch(_idxp)
+			if(_idxp == 9)
 			{
-				case 0:	// user defined point
-					// _p is the top-left corner; e.g. _p (10,20) with width 100 and height 40 puts
-					// pPos[4] at (110,60) and pPos[8] at (60,40).
-					this.pPos[0] = _p;
-					this.pPos[1] = new PointF(_p.X + this.fWidth/2, _p.Y);
-					this.pPos[2] = new PointF(_p.X + this.fWidth, _p.Y);
-					this.pPos[3] = new PointF(_p.X + this.fWidth, _p.Y + this.fHeight/2);
-					this.pPos[4] = new PointF(_p.X + this.fWidth, _p.Y + this.fHeight);
-					this.pPos[5] = new PointF(_p.X + this.fWidth/2, _p.Y + this.fHeight);
-					this.pPos[6] = new PointF(_p.X, _p.Y + this.fHeight);
-					this.pPos[7] = new PointF(_p.X, _p.Y + this.fHeight/2);
-					this.pPos[8] = new PointF(_p.X + this.fWidth/2, _p.Y + this.fHeight/2);
-					break;
-				case 2:	// 010 designer defined point
-					this.pPos[0] = new PointF(_p.X - this.fWidth, _p.Y);
-					this.pPos[1] = new PointF(_p.X - this.fWidth/2, _p.Y);
-					this.pPos[2] = new PointF(_p.X, _p.Y);
-					this.pPos[3] = new PointF(_p.X, _p.Y + this.fHeight/2);
-					this.pPos[4] = new PointF(_p.X, _p.Y + this.fHeight);
-					this.pPos[5] = new PointF(_p.X - this.fWidth/2, _p.Y + this.fHeight);
-					this.pPos[6] = new PointF(_p.X - this.fWidth, _p.Y + this.fHeight);
-					this.pPos[7] = new PointF(_p.X - this.fWidth, _p.Y + this.fHeight/2);
-					this.pPos[8] = new PointF(_p.X - this.fWidth/2, _p.Y + this.fHeight/2);
-					break;
-				case 3:	// 001 designer defined point
-					this.pPos[0] = new PointF(_p.X - this.fWidth, _p.Y - this.fHeight/2);
-					this.pPos[1] = new PointF(_p.X - this.fWidth/2, _p.Y - this.fHeight/2);
-					this.pPos[2] = new PointF(_p.X, _p.Y - this.fHeight/2);
-					this.pPos[3] = new PointF(_p.X, _p.Y);
-					this.pPos[4] = new PointF(_p.X, _p.Y + this.fHeight/2);
-					this.pPos[5] = new PointF(_p.X - this.fWidth/2, _p.Y + this.fHeight/2);
-					this.pPos[6] = new PointF(_p.X - this.fWidth, _p.Y + this.fHeight/2);
-					this.pPos[7] = new PointF(_p.X - this.fWidth, _p.Y);
-					this.pPos[8] = new PointF(_p.X - this.fWidth/2, _p.Y);
-					break;
-				case 4:	// 000 designer defined point
-					// _p is the bottom-right corner.
-					this.pPos[0] = new PointF(_p.X - this.fWidth, _p.Y - this.fHeight);
-					this.pPos[1] = new PointF(_p.X - this.fWidth/2, _p.Y - this.fHeight);
-					this.pPos[2] = new PointF(_p.X, _p.Y - this.fHeight);
-					this.pPos[3] = new PointF(_p.X, _p.Y - this.fHeight/2);
-					this.pPos[4] = new PointF(_p.X, _p.Y);
-					this.pPos[5] = new PointF(_p.X - this.fWidth/2, _p.Y);
-					this.pPos[6] = new PointF(_p.X - this.fWidth, _p.Y);
-					this.pPos[7] = new PointF(_p.X - this.fWidth, _p.Y - this.fHeight/2);
-					this.pPos[8] = new PointF(_p.X - this.fWidth/2, _p.Y - this.fHeight/2);
-					break;
-				case 6:	// 100 designer defined point
-					this.pPos[0] = new PointF(_p.X, _p.Y - this.fHeight);
-					this.pPos[1] = new PointF(_p.X + this.fWidth/2, _p.Y - this.fHeight);
-					this.pPos[2] = new PointF(_p.X + this.fWidth, _p.Y - this.fHeight);
-					this.pPos[3] = new PointF(_p.X + this.fWidth, _p.Y - this.fHeight/2);
-					this.pPos[4] = new PointF(_p.X + this.fWidth, _p.Y);
-					this.pPos[5] = new PointF(_p.X + this.fWidth/2, _p.Y);
-					this.pPos[6] = _p;
-					this.pPos[7] = new PointF(_p.X, _p.Y - this.fHeight/2);
-					this.pPos[8] = new PointF(_p.X + this.fWidth/2, _p.Y - this.fHeight/2);
-					break;
-				case 8:	// 101 designer defined point
-					// _p is the centre; Resize relies on this case to re-centre the box.
-					this.pPos[0] = new PointF(_p.X - this.fWidth/2, _p.Y - this.fHeight/2);
-					this.pPos[1] = new PointF(_p.X, _p.Y - this.fHeight/2);
-					this.pPos[2] = new PointF(_p.X + this.fWidth/2, _p.Y - this.fHeight/2);
-					this.pPos[3] = new PointF(_p.X + this.fWidth/2, _p.Y);
-					this.pPos[4] = new PointF(_p.X + this.fWidth/2, _p.Y + this.fHeight/2);
-					this.pPos[5] = new PointF(_p.X, _p.Y + this.fHeight/2);
-					this.pPos[6] = new PointF(_p.X - this.fWidth/2, _p.Y + this.fHeight/2);
-					this.pPos[7] = new PointF(_p.X - this.fWidth/2, _p.Y);
-					this.pPos[8] = _p;
-					break;
-				default:
-					break;
+				// the cube point: top-middle lies fCubeOffset below it
+				LayoutBox(1, new PointF(_p.X, _p.Y + fCubeOffset));
+			}
+			else if(_idxp >= 0 && _idxp <= 8)
+			{
+				// e.g. _p (10,20) at anchor 0 with width 100 and height 40 puts pPos[4] at
+				// (110,60) and pPos[8] at (60,40); _p (60,60) at anchor 5 gives the same box.
+				LayoutBox(_idxp, _p);
 			}
 			// the cube is used to indicate arrow 
-			this.pPos[9] = new PointF(this.pPos[1].X ,this.pPos[1].Y - 16);
+			this.pPos[9] = new PointF(this.pPos[1].X ,this.pPos[1].Y - fCubeOffset);
 
 			// 2010/05/31. when shown in main area, start - 7, end- 3 
 			if((this.iPosSetCount <= 2 && this.strWhere == "main") ||this.strWhere == "panel")
@@ -164,6 +109,23 @@
 			}
 			SetRegion();
 			SetHandler();
+		}
+		/// <summary>
+		/// Fills pPos[0..8] for a box of fWidth by fHeight whose point number _anchor (0 to 8, laid
+		/// out as in SetPosition) lands on _p. Each point is offset from _p by the difference of the
+		/// anchor fractions, which is always -1, -0.5, 0, 0.5 or 1, so the results match adding or
+		/// subtracting fWidth, fWidth/2, fHeight and fHeight/2 directly.
+		/// </summary>
+		private void LayoutBox(int _anchor, PointF _p)
+		{
+			for(int i = 0; i < 9; i++)
+			{
+				float dx = fAnchorFracX[i] - fAnchorFracX[_anchor];
+				float dy = fAnchorFracY[i] - fAnchorFracY[_anchor];
+				this.pPos[i] = new PointF(_p.X + this.fWidth * dx, _p.Y + this.fHeight * dy);
+			}
+			// the anchor itself takes _p exactly
+			this.pPos[_anchor] = _p;
 		}
 		/// <summary>
 		/// Handle 10 moves pStart and handle 11 moves pEnd; any handle above 9 then re-derives size
@@ -187,7 +149,8 @@
 
 				// The box becomes the endpoints' bounding box, and it must be sized before
 				// SetPosition reads fWidth and fHeight; e.g. pStart (0,0) and pEnd (100,40) give
-				// 100 by 40 with centre (50,20), so pPos[0] lands on (0,0).
+				// 100 by 40 with centre (50,20), so pPos[0] lands on (0,0). Anchor 8 is what lays
+				// the box out around that centre.
 				this.SetSize(Math.Abs(this.pStart.X - this.pEnd.X),Math.Abs(this.pStart.Y -this.pEnd.Y));
 				this.pPos[8].X = (this.pStart.X + this.pEnd.X)/2;
 				this.pPos[8].Y = (this.pStart.Y + this.pEnd.Y)/2;
